The Navigator code for story steps says the same things several times over. Moving a step up, moving it down and taking it out each spell out the same long positional list of values, so one miscounted null would break a single button quietly. How a gathered artifact is found and named is written twice, as is resetting the "rests on" choice, and asking whether there are any steps builds the whole step list just to count it. Please state each of these once. What the page shows and what gets sent must stay exactly as it is.

The clearest duplication is in the three step commands. MoveStepUp, MoveStepDown and TakeOutStep each check that step is not null, then call ChangeThread with a Change whose argument is a target-typed new of twenty-six positional values. Most of those are null. Between the two moves only the offset differs, -1 against 1. Taking a step out differs in the action name, story-step-remove instead of story-step-move, and in having null where the moves carry an offset.

Nothing in those lists says which null stands for what, so the compiler is the only reader likely to notice a slip, and it notices only when the types disagree. If the edit type gains a value in the middle, three places have to be recounted by hand. A shift that still type-checks would leave one button sending something different from its neighbours. That is reason enough to have a single place that knows the layout for a step addressed by its id.

I put that in ChangeNavStep, which takes the step, the action name and an optional offset. The three commands become one-line calls, which is a shape the RelayCommand generator accepts on a private method just as it accepts a block body. Their names and parameters do not move, so the generated commands keep theirs and any bindings hold. The null check goes into the helper, so a command invoked without a step still does nothing.

The offset parameter is int? with a default of null. The same position receives an integer literal in the moves and null in the removal today, so it is already a nullable number; I infer that it is int?, and a build will confirm it. Taking step S out therefore still sends null there, followed by false, two nulls and the id of S. Moving S up still sends -1 in that slot, and moving it down still sends 1.

I considered going further and folding AddStoryStep into the same helper, since it also builds a long positional value. It carries a fresh id, the text and the artifact the step rests on, and it acts on the boolean that ChangeThread returns. A helper covering both would need so many optional parameters that it would become another positional puzzle. Three calls that differ in an action and an offset make a natural unit; adding a step is a different operation.

The second repetition concerns gathered artifacts. The choices in NavGathered look a row up with FirstOrDefault on its id and show g.Title ?? ArtifactKinds.Name(g.Kind). RestsOnName does the same lookup and applies the same fallback. These two texts describe one thing to the user: the artifact picked for a step and the artifact shown on that step. If somebody changes the fallback in one of them, the picker and the step will call the same artifact by different names.

So NavGatheredById does the lookup and NavGatheredName gives the label, and both places use them. I let the lookup take Guid?, because RestsOnName receives a nullable id. Comparing a row's id with a null Guid? is false for every row, so a null artifact gives no row and RestsOnName still gives null. The early return disappears, which means a null id now walks the gathered rows before finding nothing. For an in-memory collection that is a small price for one rule with no special case.

To check with values: take a gathered artifact with no title whose kind name is "Letter". Today the picker shows "Letter" through its own fallback, and a step resting on it shows "Letter" through the other one. Afterwards both go through NavGatheredName and give "Letter" again. If the artifact is no longer gathered, the lookup gives null, OfType drops it from the choices as before, and RestsOnName gives null as before. The ordering by year, with undated rows last, is untouched.

The third repetition is the reset of NavRestsOn to the first choice, once on reload when the current choice is no longer offered and once after a step is added. The reload line can also build NavGathered twice, first for Contains and then for FirstOrDefault. SettleNavRestsOn takes the choice to keep and reads the list once. Reload passes the current value, and adding a step passes null to say that nothing is to be kept. Every entry in the list is a constructed choice, so Contains(null) is false and the first choice is taken, just as the explicit null test arranges now. It assigns only when the choice is not offered, so a reload that keeps the choice still raises no change for it.

The last awkwardness is NavHasSteps and NavNoSteps. Each reads NavSteps, which projects every step into a new NavStepItem and looks up the name of whatever it rests on, only to take a count. With three steps, NavHasSteps builds three items to learn that three is greater than zero. The projection is one to one, so Steps.Count gives the same number directly. The property patterns also keep the null case: with Navigator null neither pattern matches, so both properties are false, exactly as now. The comment explaining that they are not simple opposites therefore remains true.

These properties have no backing state of their own, so nothing has to change in how the view hears about them. The code already runs LoadNavigator whenever the thread mode changes, and that path still settles the picker before the notices go out. The helpers are private and carry Nav in their names, which keeps them clear of the broader names a view model split over several files probably has elsewhere.

A test should pin down what is sent as much as what is shown. For one step, the three commands should yield story-step-move with -1, story-step-move with 1, and story-step-remove with no offset, each with that step's id, and a null step should send nothing. For the picker, I would cover a choice that survives a reload, one that has vanished, and the reset after a successful add. The two step flags deserve three cases: no Navigator, no steps, and some steps.

@@ -65,12 +65,12 @@
     public IReadOnlyList<NavStepItem> NavSteps =>
         Navigator is { } v ? v.Steps.Select((s, i) =>
             new NavStepItem(s.Id, i + 1, s.Text, RestsOnName(s.Artifact), i > 0, i < v.Steps.Count - 1)).ToList() : [];
-    public bool NavHasSteps => NavSteps.Count > 0;
+    public bool NavHasSteps => Navigator is { Steps.Count: > 0 };
     /// <summary>
     /// This is not simply the opposite of NavHasSteps, since it stays false when Navigator is null,
     /// so the empty prompt shows only in navigator mode.
     /// </summary>
-    public bool NavNoSteps => Navigator is not null && NavSteps.Count == 0;
+    public bool NavNoSteps => Navigator is { Steps.Count: 0 };
     // A step may only rest on something already gathered: choose from the Gathered layer.
     public IReadOnlyList<LegacyChoice> NavGathered
     {
@@ -85,10 +85,9 @@
             // sort last through int.MaxValue, and an untitled one shows its kind name.
             choices.AddRange(_life.Links
                 .Where(l => l.FromKind == "artifact" && l.ToKind == "thread" && l.ToId == id && l.Status == "accepted")
-                .Select(l => _life.Gathered.FirstOrDefault(g => g.Id == l.FromId))
+                .Select(l => NavGatheredById(l.FromId))
                 .OfType<GatheredRow>().OrderBy(g => g.Year ?? int.MaxValue)
-                .Select(g => new LegacyChoice(g.Id.ToString(),
-                    g.Title ?? ArtifactKinds.Name(g.Kind))));
+                .Select(g => new LegacyChoice(g.Id.ToString(), NavGatheredName(g))));
             return choices;
         }
     }
@@ -145,12 +144,19 @@
     /// Gives null when there is no artifact or it is no longer in Gathered; otherwise it gives the
     /// title or the kind name.
     /// </summary>
-    private string RestsOnName(Guid? artifact)
-    {
-        if (artifact is not { } id) return null;
-        return _life.Gathered.FirstOrDefault(g => g.Id == id) is { } g
-            ? g.Title ?? ArtifactKinds.Name(g.Kind) : null;
-    }
+    private string RestsOnName(Guid? artifact) =>
+        NavGatheredById(artifact) is { } g ? NavGatheredName(g) : null;
+
+    /// <summary>
+    /// Gives null when the id is null or matches nothing in Gathered.
+    /// </summary>
+    private GatheredRow NavGatheredById(Guid? artifact) =>
+        _life.Gathered.FirstOrDefault(g => g.Id == artifact);
+
+    /// <summary>
+    /// The one name an artifact goes by, in the picker and on a step: its title or its kind name.
+    /// </summary>
+    private string NavGatheredName(GatheredRow g) => g.Title ?? ArtifactKinds.Name(g.Kind);
 
     private void LoadNavigator()
     {
@@ -170,9 +176,8 @@
             foreach (var l in v.Lessons.Where(l => l.Status == "suggested"))
                 NavLessonsSuggested.Add(new NavLessonItem(l.Id, l.Text));
         }
-        // Keeps the chosen artifact while it is still offered. Otherwise it falls back to the
-        // first choice, or to null when no thread is open.
-        if (NavRestsOn is null || !NavGathered.Contains(NavRestsOn)) NavRestsOn = NavGathered.FirstOrDefault();
+        // Keeps the chosen artifact while it is still offered.
+        SettleNavRestsOn(NavRestsOn);
         // These properties are computed and have no backing field, so the view hears of changes
         // only through these notices.
         foreach (var p in new[] { "NavSteps", "NavHasSteps", "NavNoSteps", "NavGathered", "NavBeginnings",
@@ -181,6 +186,16 @@
         LoadPilot();
     }
 
+    /// <summary>
+    /// Leaves NavRestsOn alone when the choice to keep is still offered. Otherwise, and always for
+    /// null, it falls back to the first choice, or to null when no thread is open.
+    /// </summary>
+    private void SettleNavRestsOn(LegacyChoice keep)
+    {
+        var choices = NavGathered;
+        if (!choices.Contains(keep)) NavRestsOn = choices.FirstOrDefault();
+    }
+
     [RelayCommand]
     private void AddStoryStep()
     {
@@ -191,33 +206,25 @@
             null, null, null, null, rests))))
         {
             NavStepText = "";
-            NavRestsOn = NavGathered.FirstOrDefault();
-        }
-    }
-
-    [RelayCommand]
-    private void MoveStepUp(NavStepItem step)
-    {
-        // A move of -1 shifts the step one place earlier by its id.
-        if (step is not null) ChangeThread(id => Change("story-step-move", new(id, null, null, null, null,
+            SettleNavRestsOn(null);
+        }
+    }
+
+    [RelayCommand]
+    private void MoveStepUp(NavStepItem step) => ChangeNavStep(step, "story-step-move", -1);
+    [RelayCommand]
+    private void MoveStepDown(NavStepItem step) => ChangeNavStep(step, "story-step-move", 1);
+    [RelayCommand]
+    private void TakeOutStep(NavStepItem step) => ChangeNavStep(step, "story-step-remove");
+    /// <summary>
+    /// Sends a change to one existing step, found by its id. An offset of -1 shifts it one place
+    /// earlier and 1 one place later; a removal sends no offset.
+    /// </summary>
+    private void ChangeNavStep(NavStepItem step, string action, int? offset = null)
+    {
+        if (step is not null) ChangeThread(id => Change(action, new(id, null, null, null, null,
             null, null, null, null, null, null, null, false,
-            null, null, null, null, null, null, null, null, -1, false, null, null, step.Id)));
-    }
-    [RelayCommand]
-    private void MoveStepDown(NavStepItem step)
-    {
-        // A move of +1 shifts the step one place later.
-        if (step is not null) ChangeThread(id => Change("story-step-move", new(id, null, null, null, null,
-            null, null, null, null, null, null, null, false,
-            null, null, null, null, null, null, null, null, 1, false, null, null, step.Id)));
-    }
-    [RelayCommand]
-    private void TakeOutStep(NavStepItem step)
-    {
-        // Removes the step by its id; this sends no offset.
-        if (step is not null) ChangeThread(id => Change("story-step-remove", new(id, null, null, null, null,
-            null, null, null, null, null, null, null, false,
-            null, null, null, null, null, null, null, null, null, false, null, null, step.Id)));
+            null, null, null, null, null, null, null, null, offset, false, null, null, step.Id)));
     }
     [RelayCommand]
     private void KeepReflection(NavQuestionItem q)
